The designer label for a dynamic property cuts any value longer than 20 characters down to its first 20 characters plus "...". Nothing shows the rest, and 20 is fixed for every view that uses this model. Long values such as paths or expressions cannot be read in the designer. The cut-off is also too tight for wide layouts and too loose for narrow ones.

Two things are wanted. The length at which a value is shortened should be adjustable per property view model, keeping 20 as the default. When a value is shortened, the full "Name (value)" text should be available for a tooltip, along with a flag saying whether shortening happened. All of these must refresh whenever the parent reports a value change. Existing labels must look exactly as they do now.

Today the label is built in the DisplayName getter. It reads Value, which looks the property up by name on the parent on every access and falls back to an empty string when the lookup yields nothing. If that string has more than 20 characters, the getter keeps the first 20 and appends "...". It returns Name, a space, and the value in parentheses. The limit is a literal 20 in two places of that getter, and the full text is simply discarded. The view model has no member that exposes the full "Name (value)" text, though Value exposes the whole value. So a view bound to this object can show the whole value only by binding Value, and it cannot choose a different width.

The only refresh hook is parent_PropertyValueChanged. It raises PropertyChanged for "DisplayName" on any value change of the parent, whichever property changed. Anything new that depends on the value has to be announced from the same place, or a bound tooltip would keep showing stale text.

I want three additions. The first is a settable MaxValueLength, defaulting to 20, so the existing label and the existing test expectation "P (abcdefghijklmnopqrst...)" stay the same. The second is IsValueTruncated, which says whether the current value exceeds that length. The third is ToolTip, which returns the untruncated "Name (value)" when truncation happens and null otherwise. Returning null in the short case matters for WPF binding: a null tooltip shows nothing. A view can bind ToolTip directly and get a popup only for labels that were actually shortened, with no converter needed.

I considered putting the limit in a static field so one setting covers every instance. The lists are built per component from many instances, and different panels may want different widths, so a static setting would couple unrelated views. An instance property with a constant default is the smaller and safer choice. A constructor parameter would work too. It would force the call site that creates these models on demand to change, though, and a setter keeps existing construction untouched.

The setter needs a lower bound. With a limit of 0, every non-empty value would become just "...", which is useless. A negative limit would make Substring throw inside a binding, where the exception tends to vanish silently. So I reject values below 1 with ArgumentOutOfRangeException, in the file's plain exception style. When the new value equals the current one, the setter does nothing. Otherwise it stores the value and announces the dependent properties, because DisplayName, IsValueTruncated and ToolTip all change with the limit.

To avoid listing the same three notifications in two places, I add a private helper, OnValueTextChanged, that raises "DisplayName", "IsValueTruncated" and "ToolTip". The parent handler calls it instead of raising "DisplayName" alone. For existing subscribers the only visible difference is two extra PropertyChanged notifications per parent value change. The "DisplayName" notification is still raised, and no handler that listens only for that name is affected. The comment above the handler currently says it re-announces DisplayName. I update it so it names all three. I also extend the header comment to mention the configurable length and the tooltip text.

The DisplayName getter keeps its shape: read Value once, compare with `>`, cut with Substring, wrap in parentheses. Only the literal 20 becomes _maxValueLength, and its comment is reworded so it no longer claims a fixed 20. ToolTip and IsValueTruncated use the same strict `>` comparison. The three can therefore never disagree: a value of exactly MaxValueLength characters is shown whole, IsValueTruncated is false and ToolTip is null.

Here is a concrete case with name P and value "abcdefghijklmnopqrstuvwxyz", 26 characters. Today DisplayName is "P (abcdefghijklmnopqrst...)" and nothing else carries the text. With the new code and the default limit, DisplayName is the same string, IsValueTruncated is true, and ToolTip is "P (abcdefghijklmnopqrstuvwxyz)". If a view sets MaxValueLength to 30, DisplayName becomes "P (abcdefghijklmnopqrstuvwxyz)", IsValueTruncated is false, ToolTip is null, and one round of the three notifications is raised. A value of "abc" gives "P (abc)" under any limit of 3 or more, with no tooltip.

Edge cases: the empty-string fallback in Value yields "P ()" and no tooltip, as before. Like DisplayName, the new getters go through Value, which indexes _parent.Properties. So they carry the same assumption that the parent implements IHasDynamicProperties. I am not changing that contract here, since it is unrelated to this feature. Each getter reads Value once, so DisplayName and ToolTip each do one lookup per access, the same cost DisplayName already has.

Nothing outside this class needs to change. Callers construct the model from a DynamicProperty, compare Parent and Name, read Name for deletion and editing, and dispose it. All of these members keep their signatures. Wiring the tooltip into the templates is a separate, optional step for the views.

A test should pin down several things. The default limit still produces "P (abcdefghijklmnopqrst...)" for the 26-character value. ToolTip returns the full text and IsValueTruncated is true in that case. A value of exactly 20 characters is not truncated and has a null tooltip. Raising MaxValueLength to 30 yields the untruncated DisplayName and raises "DisplayName", "IsValueTruncated" and "ToolTip". Setting the same limit again raises nothing. Setting 0 throws ArgumentOutOfRangeException.

@@ -2,6 +2,8 @@
  * A view model for one dynamic property, held by name and parent. It listens to the parent's
  * PropertyValueChanged from construction until Dispose, so Dispose must be called to detach it.
  * The value is read from the parent again on every access. A highlight counter drives BorderBrush.
+ * DisplayName shortens long values to MaxValueLength characters (20 by default); when that
+ * happens, ToolTip holds the full "Name (value)" text and IsValueTruncated is true.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
         private string _name;
         private IHasDynamicProperties _parent;
         private int _highlight;
+
+        private const int DefaultMaxValueLength = 20;
+        private int _maxValueLength = DefaultMaxValueLength;
 
         public VmDynamicProperty(DynamicProperty prop) {
             _name = prop.Name;
@@ -46,6 +51,19 @@
             get { return _name; }
         }
 
+        public int MaxValueLength {
+            get { return _maxValueLength; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_maxValueLength != value) {
+                    _maxValueLength = value;
+                    OnValueTextChanged();
+                }
+            }
+        }
+
         public string Value {
             get {
                 // This looks up the property by name on the parent each time, so it requires such
@@ -56,15 +74,27 @@
             }
         }
 
+        public bool IsValueTruncated {
+            get { return Value.Length > _maxValueLength; }
+        }
+
         public string DisplayName {
             get {
                 string val = Value;
-                // Values longer than 20 characters are cut to their first 20 characters followed
-                // by "...".
-                if (val.Length > 20) {
-                    val = val.Substring(0, 20) + "...";
+                // Values longer than MaxValueLength characters are cut to their first
+                // MaxValueLength characters followed by "...".
+                if (val.Length > _maxValueLength) {
+                    val = val.Substring(0, _maxValueLength) + "...";
                 }
                 return Name + " (" + val + ")";
+            }
+        }
+
+        public string ToolTip {
+            get {
+                // The full text is only offered when DisplayName had to shorten the value.
+                string val = Value;
+                return val.Length > _maxValueLength ? Name + " (" + val + ")" : null;
             }
         }
 
@@ -83,8 +113,15 @@
         }
 
         void parent_PropertyValueChanged(object sender, DynamicPropertyChangedEventArgs e) {
-            // Any value change on the parent re-announces DisplayName, whichever property changed.
+            // Any value change on the parent re-announces DisplayName, IsValueTruncated and
+            // ToolTip, whichever property changed.
+            OnValueTextChanged();
+        }
+
+        private void OnValueTextChanged() {
             OnPropertyChanged("DisplayName");
+            OnPropertyChanged("IsValueTruncated");
+            OnPropertyChanged("ToolTip");
         }
 
         private void OnPropertyChanged(string name) {
